The temple box tip popup picks its subtitle from the server clock only when the popup is invalidated, which Show does on each call. A player who leaves it open across 12:00 or 16:00 server time keeps reading the tip for the period that has just ended. The subtitle should change by itself, within about a second, when server time enters or leaves the 12:00 to 15:59 period, and stop following the clock once the popup is closed. Which tip belongs to which hour, the texts and the way the popup is opened must stay as they are.

CommitData reads TimeHelper.GetServerTime() once, compares the hour with 12 and 16, and writes one of two language texts into mLblTitle2. The choice is right at that moment, but nothing in Start or CommitData arranges another look at the clock. The header comment says that Show invalidates on every call and that the subtitle therefore follows server time. That holds only as long as somebody keeps calling Show. A popup that simply stays on the screen keeps whatever it was given last.

Take a player who opens the popup at 11:59:30. The hour is 11, so the condition fails and the subtitle is family_templeGetBoxTip1. At 12:00:30 the condition would hold, yet it is not evaluated, so the first tip is still there. The other end has the same fault: opened at 15:59:50, the popup shows family_templeGetBoxTip2 and still shows it at 16:05. Since the popup exists to tell people about getting the box, a tip for the wrong period is the one mistake it should not make.

What I need is a small recurring check that lives as long as the popup does. InvokeRepeating, started at the end of Start, suits this. The labels are assigned by then, and MonoBehaviour already supplies the timer. I would rather not write an Update method here, because the base class probably uses Update for its own commit cycle, and a method of the same name in this class could hide it. A named callback of my own avoids that question.

The obvious alternative is to work out how many seconds remain until the next 12:00 or 16:00 and schedule a single call. It does less work, but it trusts one long delay. Invoke runs on game time, which probably stands still while a mobile application is in the background, and the server time may be corrected while the popup is open. In both cases the single call would land at the wrong moment. Asking the clock every second needs no such trust: after a pause or a correction, the next check simply sees the current hour.

Running a full commit every second would also work, but it would rewrite the label with the same text nearly every time. So I keep the number of the tip on display in mShownTip, set by CommitData itself, and let the check compare it with the tip that applies now. Only a difference leads to InvalidNow(). The write to the label stays in CommitData, so there is still exactly one place that fills the subtitle.

Both CommitData and the check need the same answer to the question of which tip applies, so the hour comparison moves into GetTip, which takes a DateTime and returns 1 or 2. Two copies of the comparison could drift apart, and then the check would ask for a commit every second without ever being satisfied. The bounds become TIP2_START_HOUR and TIP2_END_HOUR, with the same inclusive start and exclusive end. An hour of 12 gives 2, 15 gives 2, and 11 and 16 both give 1, exactly as now.

With that in place, the popup opened at 11:59:30 commits with mShownTip at 1. Each check before noon gets 1 and does nothing. The first check after 12:00:00 gets 2, which differs from 1, so it invalidates, and CommitData writes family_templeGetBoxTip2 and stores 2. From then on the checks are quiet again until the hour becomes 16. With an interval of one second the subtitle is late by about a second at most, plus whatever the commit itself takes, which nobody will notice in a tip.

The starting value of mShownTip deserves a thought. I use 0, which is neither tip, so a check that runs before the first commit finds a difference and asks for one instead of assuming that tip 1 is already displayed. The same property helps if InvalidNow only marks the popup and the commit comes a little later, which is possible: mShownTip changes only when CommitData really runs, so a check in between repeats the request and does no harm. If the server clock steps back across noon, the comparison works in that direction too, and the first tip returns.

Close has to end the check. It forgets mInstance and hands the object to PopupManager.RemovePopup, and whether that destroys the object at once or after a closing animation still has to be checked. In the second case a leftover timer could switch the text on a popup that is fading out. I cancel by the name CheckTip instead of cancelling everything, so that any delayed call the base class may have pending is left alone.

For callers nothing changes. Both temple popups that open this one call Show() without arguments, and its signature stays as it is. The only thing they can notice is that the subtitle no longer goes stale. The header comment does need rewording, because it names Show as the sole reason the subtitle follows the clock. One limit remains: since the timer runs on game time, a time scale of zero would hold the checks back until it is restored, which I accept for an informational popup.

A test should pin GetTip at its edges: 11:59 gives 1, 12:00 gives 2, 15:59 gives 2 and 16:00 gives 1. Beyond that, with a server time that can be controlled, it is worth opening the popup just before 12:00, moving the clock past it and expecting the second tip without another Show, then doing the same around 16:00 for the first tip. A last case closes the popup and confirms that CheckTip is no longer scheduled.

@@ -1,8 +1,9 @@
 /*
  * Informational popup about getting the temple box. Start sets the title and the names of three
  * activities read from XmlActivityOpen records 2, 4 and 7, and CommitData picks a subtitle from
- * the server clock. Show invalidates on every call, so the subtitle follows the current server
- * time.
+ * the server clock. Show invalidates on every call, and while the popup is open the clock is
+ * checked once a second, so the subtitle also changes when server time enters or leaves the
+ * hours of tip 2.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
     private UILabel mLblActivity3;
     private UIButton mBtnClose;
     #endregion
+
+    // Server hours covered by tip 2: the start hour is included, the end hour is not.
+    private const int TIP2_START_HOUR = 12;
+    private const int TIP2_END_HOUR = 16;
+
+    // Seconds between two looks at the server clock while the popup is open.
+    private const float TIP_CHECK_INTERVAL = 1f;
+
+    // Number of the tip in the subtitle, 0 until CommitData has filled it for the first time.
+    private int mShownTip = 0;
+
     #region MONO
 
     protected override void Start()
@@ -38,16 +50,18 @@
         mBtnClose = UnityHelper.GetButton(transform, "Btn");
         EventDelegate.Add(mBtnClose.onClick, Close);
         base.Start();
+
+        // The popup can stay open across 12:00 or 16:00, so the clock is watched until Close.
+        InvokeRepeating("CheckTip", TIP_CHECK_INTERVAL, TIP_CHECK_INTERVAL);
     }
 
     #endregion
 
     protected override void CommitData()
     {
-        DateTime now = TimeHelper.GetServerTime();
-        // Tip 2 covers server hours 12 through 15, from 12:00 up to 15:59. A time of 16:00 or
-        // 11:59 falls back to tip 1.
-        if (now.Hour >= 12 && now.Hour < 16)
+        // Remembered so that CheckTip can tell when the subtitle no longer fits the clock.
+        mShownTip = GetTip(TimeHelper.GetServerTime());
+        if (mShownTip == 2)
         {
             mLblTitle2.text = XmlModel.GetLanguage("family_templeGetBoxTip2");
         }
@@ -57,17 +71,45 @@
         } 
     }
 
+    /// <summary>
+    /// Returns the number of the tip that applies at the given server time. Tip 2 covers 12:00 up
+    /// to 15:59. A time of 16:00 or 11:59 falls back to tip 1.
+    /// </summary>
+    private static int GetTip(DateTime time)
+    {
+        if (time.Hour >= TIP2_START_HOUR && time.Hour < TIP2_END_HOUR)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Called repeatedly while the popup is open. Invalidates only when the tip for the current
+    /// server time differs from the one on display.
+    /// </summary>
+    private void CheckTip()
+    {
+        if (GetTip(TimeHelper.GetServerTime()) != mShownTip)
+        {
+            InvalidNow();
+        }
+    }
+
     private void Open(Transform parent = null)
     {
         PopupManager.AddPopup(gameObject, true, true, parent);
     }
 
     /// <summary>
-    /// Clears the singleton so that the next Show builds a fresh popup.
+    /// Stops the clock check and clears the singleton so that the next Show builds a fresh
+    /// popup.
     /// </summary>
     private void Close()
     {
         AudioManager.PlayCloseSound();
+        // Only this timer is cancelled; delayed calls of the base class are left alone.
+        CancelInvoke("CheckTip");
         mInstance = null;
         PopupManager.RemovePopup(gameObject);
     }
